The relation panel of a data item puts every outgoing and incoming relation into one table, outgoing first, with nothing to narrow it or say how many there are each way. On a heavily linked item, finding the few incoming relations means scanning every row. The panel's view model should let the view choose both directions, outgoing only or incoming only, and offer a live count for each, in read-only mode too. It starts with both, keeps the choice between items, and must never hide a relation the user has just created.

ShowAttributes does two lookups in the current work, one by source and one by target, and appends both results to a single list that goes straight to BaseTable.InitTable. The direction of each relation is known at the moment of the lookup and is thrown away one step later. That is the root of the problem: nothing after that point can tell the view how many relations go each way, or leave one side out.

Take an item with five outgoing and two incoming relations. Today the table receives seven entries, the five outgoing ones first, and the two incoming ones sit at the end. With the choice set to incoming, InitTable should receive just those two, while the counts still read five and two. With the choice left at both, it should receive the same seven in the same order.

The filtering belongs in this view model and not in the table. InitTable takes one list with no direction attached, so teaching the table to filter would mean changing its contract or making it work out source and target again for every row. Here the two lists already exist separately, and choosing between them is only a matter of which ones are appended.

I put the choice and the two counts into a small reactive object of their own, exposed as Filter. One reason is that the view needs change notification for all three values, and deriving directly from ReactiveObject guarantees it without leaning on what the panel's base class offers. The other is that the selection rule can then be tested with plain lists, without the application singleton that ShowAttributes depends on.

The selection rule is phrased as exclusions: outgoing relations are appended unless the scope is Incoming, and incoming ones unless it is Outgoing. With All, both conditions hold and the order is today's. It always builds a new list, so the lists handed back by the lookups are never modified. That matters because they may well be the current work's own collections.

Changing the scope has to refresh the table. I subscribe to the scope in the constructor and skip the first value, since WhenAnyValue emits the current one immediately and there is nothing to show yet. A plain bindable property with a subscription behind it suits the view better than one command per direction. It also keeps the choice clear of the read-only condition that guards the existing commands, because narrowing a list changes no data.

The reload needs to know which item is on display. MainData is close, but ShowAttributes is public and ShowRelation passes it whatever item the menu reports, so the two could differ. I therefore remember the item inside ShowAttributes itself, and a scope change reloads exactly that one. If the scope is set before any item has been shown, the reload does nothing, and the first display simply honours the chosen scope.

I considered keeping the two lists from the last load and filtering those, which would save two lookups per switch. The trouble is that DeleteData takes its row out of the table without reloading, so remembered lists would bring a deleted relation back as soon as the user changed direction. Asking the current work again avoids that, and it is the same work that opening an item already costs.

Deletion also affects the counts. After the transaction set ends I read both directions again for the displayed item, but only to refresh the counts; the table has already dropped its row and I don't want to rebuild it under the user. This assumes that DeleteTreeNode takes effect before it returns, which is probably so given that it is wrapped in begin and end calls, but it should be checked. When the row's data item can't be found nothing is deleted, and the counts rightly stay put.

Creation is the awkward case. Suppose the scope is Incoming and the user adds an outgoing relation through the menu of type 3. With a plain reload the table would still list two rows and the new relation would seem to have been lost. So when the menu reports a creation, the scope first goes back to All if it hides that direction, and then the usual reload runs. In the example the table goes to eight entries and the counts to six and two. If the scope is already Outgoing, it stays there.

I do this when the creation is reported and not when the menu opens, because a user who opens the menu and closes it again should keep the chosen view. The direction comes from the menu type: 3 is outgoing and 4 is incoming. GetRelationMenuWindow is public and accepts any integer, so any other value is treated as an unknown direction and a narrowed scope opens to both, which is the safe answer. When the scope does change, the table is loaded twice in a row, once by the subscription and once by ShowRelation. That costs two more lookups on a rare path, and I prefer it to a flag that suppresses the subscription.

A relation that links an item to itself probably comes back from both lookups. It is then listed twice under All, as it is now, and counted once in each direction, which is accurate since it both leaves and enters the item. Removing that duplicate would alter the complete list, so I leave it alone. Narrowing to one direction shows it once.

The choice survives moving to another item. Someone checking incoming relations across several items shouldn't have to pick the direction again each time, and because the counts always cover both directions, an empty incoming list next to a count of five outgoing explains itself. The relation group refers to this view model by the string "UcRelationViewModel", so its name and its parameterless constructor stay, and so do the signatures of ShowAttributes and ShowRelation. A view that doesn't bind the filter keeps showing everything, since the scope starts at All.

Tests should pin the selection rule first: with five and two relations, seven, five and two results for the three scopes, with outgoing first under All and the input lists untouched. Next comes Reveal, which must leave All and a matching scope alone and reset only a scope that hides the given direction. At panel level, a scope change before the first display must not throw, a failed lookup must count as zero, and a deletion must lower the right count while the scope stays as it was.

@@ -1,10 +1,12 @@
 /*
  * Drives the relation property panel of one data item. Show records the item and the read-only
  * flag, then gathers the item's outgoing and incoming relations from the current work and hands
- * them to a UcRelationTableViewModel. Three commands, enabled only while not read-only, either
- * open a create-relation menu below a button or delete the selected row. The menu's view model
- * reports new relations through CreateRelationEvent, which reloads the table.
+ * those that Filter selects to a UcRelationTableViewModel. Three commands, enabled only while not
+ * read-only, either open a create-relation menu below a button or delete the selected row. The
+ * menu's view model reports new relations through CreateRelationEvent, which reloads the table.
+ * Filter holds the listed direction and the count per direction; it works in read-only mode too.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -30,6 +32,10 @@
     private DataItem MainData;
     public UcRelationTableViewModel BaseTable { get; set; }
     private CreateMenuView menuView;
+    // The item whose relations the table lists now; null until the first ShowAttributes.
+    private DataItem shownItem;
+
+    public RelationDirectionFilter Filter { get; } = new RelationDirectionFilter();
 
     public UcRelationViewModel()
     {
@@ -42,6 +48,8 @@
             this.WhenAnyValue(x => x.IsReadOnly).Select(x => !x));
         DeleteRowCommand = ReactiveUI.ReactiveCommand.Create(DeleteData,
             this.WhenAnyValue(x => x.IsReadOnly).Select(x => !x));
+        // The first value is the initial scope, for which there is nothing to reload.
+        Filter.WhenAnyValue(x => x.Scope).Skip(1).Subscribe(_ => ReloadTable());
     }
 
     public override string Key => "UcRelation";
@@ -59,21 +67,30 @@
 
     public void ShowAttributes(DataItem dataItem, bool readOnly)
     {
-        var relations = new List<DataItem>();
-
+        shownItem = dataItem;
+        LoadRelations(dataItem, out var outRelations, out var inRelations);
+        BaseTable.InitTable(dataItem, null, null, Filter.Apply(outRelations, inRelations));
+    }
+
+    private void ReloadTable()
+    {
+        if (shownItem != null) ShowAttributes(shownItem, IsReadOnly);
+    }
+
+    // Reads both directions from the current work and refreshes the counts; a failed lookup gives
+    // an empty list.
+    private void LoadRelations(DataItem dataItem, out List<DataItem> outRelations,
+        out List<DataItem> inRelations)
+    {
         //出去的关系
-        List<DataItem> outRelations;
-        // Outgoing relations are added before incoming ones, which sets the row order; a failed
-        // lookup adds nothing.
-        if (SingleApp.Instance().CurrentWork.TryGetDataItemBySource(dataItem.Id, out outRelations))
-            relations.AddRange(outRelations);
+        if (!SingleApp.Instance().CurrentWork.TryGetDataItemBySource(dataItem.Id, out outRelations))
+            outRelations = new List<DataItem>();
 
         //入向的关系
-        List<DataItem> inRelations;
-        if (SingleApp.Instance().CurrentWork.TryGetDataItemByTarget(dataItem.Id, out inRelations))
-            relations.AddRange(inRelations);
-
-        BaseTable.InitTable(dataItem, null, null, relations);
+        if (!SingleApp.Instance().CurrentWork.TryGetDataItemByTarget(dataItem.Id, out inRelations))
+            inRelations = new List<DataItem>();
+
+        Filter.UpdateCounts(outRelations, inRelations);
     }
 
     public void ShowRelation(DataItem dataItem)
@@ -114,6 +131,8 @@
             WholeCommandService.Instance().BeginTransactionCommandSet($"删除数据:{data.Value}");
             ProductTreeServiceProxyer.Instance().DeleteTreeNode(data, TreeOperate.Delete);
             WholeCommandService.Instance().EndTransactionCommandSet("");
+            // The table has already dropped the row, so only the counts are refreshed.
+            if (shownItem != null) LoadRelations(shownItem, out _, out _);
         }
     }
 
@@ -125,7 +144,17 @@
         manager.InitToolBar();
         // A fresh view model is built on each call, while a single CreateMenuView is created
         // lazily and reused with the new DataContext.
-        manager.CreateRelationEvent += ShowRelation;
+        manager.CreateRelationEvent += item =>
+        {
+            // A new relation must be visible, so a scope that hides its direction is opened first.
+            Filter.Reveal(menuType switch
+            {
+                3 => RelationScope.Outgoing,
+                4 => RelationScope.Incoming,
+                _ => RelationScope.All
+            });
+            ShowRelation(item);
+        };
 
         if (menuView == null) menuView = new CreateMenuView();
         menuView.DataContext = manager;
@@ -147,3 +176,58 @@
         }
     }
 }
+
+public enum RelationScope
+{
+    All,
+    Outgoing,
+    Incoming
+}
+
+// Which relation directions the panel lists, and how many relations there are in each.
+public class RelationDirectionFilter : ReactiveUI.ReactiveObject
+{
+    private RelationScope scope = RelationScope.All;
+    private int outgoingCount;
+    private int incomingCount;
+
+    public RelationScope Scope
+    {
+        get => scope;
+        set => this.RaiseAndSetIfChanged(ref scope, value);
+    }
+
+    // The counts always cover both directions, whatever Scope is.
+    public int OutgoingCount
+    {
+        get => outgoingCount;
+        private set => this.RaiseAndSetIfChanged(ref outgoingCount, value);
+    }
+
+    public int IncomingCount
+    {
+        get => incomingCount;
+        private set => this.RaiseAndSetIfChanged(ref incomingCount, value);
+    }
+
+    public void UpdateCounts(List<DataItem> outgoing, List<DataItem> incoming)
+    {
+        OutgoingCount = outgoing.Count;
+        IncomingCount = incoming.Count;
+    }
+
+    public List<DataItem> Apply(List<DataItem> outgoing, List<DataItem> incoming)
+    {
+        // Outgoing relations are added before incoming ones, which sets the row order.
+        var relations = new List<DataItem>();
+        if (Scope != RelationScope.Incoming) relations.AddRange(outgoing);
+        if (Scope != RelationScope.Outgoing) relations.AddRange(incoming);
+        return relations;
+    }
+
+    // Goes back to All if the current scope hides the given direction.
+    public void Reveal(RelationScope direction)
+    {
+        if (Scope != direction) Scope = RelationScope.All;
+    }
+}
